A real-time data source should find its own table in the query the same way when the query is checked and when a trigger event runs it. Today the check ignores letter case but the event run does not. A query that writes the table name in another case is accepted, then reads the live table instead of the event's rows and hands them all to the maps. Longer names that merely contain the table name also match, and extra white space or square brackets cause a rejection. A query that cannot be tied to the event's table must never feed the maps, and a source without a table name should fail the check.

The physical table name matters in two places, and each looks for it differently. ValidateQueryString lower-cases both the query and `_tablePhysicalName`, then asks whether the query contains "from ", with one space, directly followed by the name. BuildData calls `QueryString.Replace(_tablePhysicalName, _tempTableName)`, which is an ordinal, case-sensitive replacement. The first accepts queries that the second does not recognise.

Take physical name ABC, temp table tempdb.dbo.X and the query "select * from abc". Validation compares lower-cased text, so the query passes. BuildData then looks for "ABC", finds nothing, and runs "select * from abc" unchanged. No error is raised, so nothing is logged. The result is the content of the live table, and any linked map receives all of it as though every row belonged to the event. With a shared case-insensitive match, the same query runs as "select * from tempdb.dbo.X".

The second weakness is that both places treat the name as a plain substring. With the query "select ABC_ID from ABC", the present replacement produces "select tempdb.dbo.X_ID from tempdb.dbo.X", which damages the column reference. The new match requires that no identifier character stands on either side of the name, so the query becomes "select ABC_ID from tempdb.dbo.X". Validation has the same flaw: "select * from ABCDEF" passes for ABC today, although it reads another table. It fails once the whole name has to match.

I want one definition of a table reference, used by both methods. Lower-casing the query inside BuildData would make the search agree, but it would also change string literals and aliases in the SQL that actually runs. Tightening ValidateQueryString to be case-sensitive would reject queries that are accepted now, and it would do nothing for queries already saved. A regular expression that ignores case leaves the rest of the query text intact and can express the identifier boundaries too.

PhysicalNamePattern builds that expression. It trims the name and escapes it, then accepts either the name in square brackets or the bare name without a neighbouring word character, @, # or $. The bracketed form comes first so that the brackets are consumed along with the name. Today "[ABC]" would turn into "[tempdb.dbo.X]", which SQL Server reads as one odd identifier; with the new pattern it becomes tempdb.dbo.X.

For validation I put "from" and optional white space in front of the same pattern. Two spaces, a tab or a line break between the keyword and the table are ordinary SQL, and the current check refuses them, as its own comment admits for two spaces. Making the white space optional also allows "from[ABC]". It does not let "fromABC" through, because the boundary test sees the letter m before the name. Message 167 and its argument stay as they are.

Even with better matching, a saved query may not mention the table at all. A replacement that changes nothing is then the dangerous outcome, because it looks like success. I prefer that BuildData throws InvalidOperationException when a temp table is set and no reference is found. According to the comment on HandleTriggerEvent, a failed build is written to the event log as an error and treated as an empty result, so no map runs. That is the right result here, and no new error path is needed. Skipping the event silently would hide a misconfigured source from whoever has to repair it.

An empty physical name needs its own answer. `string.Replace` throws on an empty search string, so an event already fails in that state, though with a message about string length that helps nobody. Validation, in contrast, accepts any query containing "from ", because nothing is left to compare after the space. I make PhysicalNamePattern return an empty string for a null or blank name. The event path then throws with a clear message, and the check returns false. Without that test, an empty pattern could match at arbitrary positions in the query.

The replacement text needs some care as well. In a regular expression replacement string, a dollar sign introduces a substitution, and SQL Server allows that character in table names. Passing a match evaluator that returns `_tempTableName` keeps the value literal. I also combine IgnoreCase with CultureInvariant, so that the casing rules of the machine's culture cannot make the letter I in a table name fail to match. The present ToLower calls do depend on that culture.

Some limits remain. The name inside a string literal is still replaced, now in any letter case, because I am not parsing SQL. An alias that repeats the table name in another case, such as "from ABC abc", survives today but would now be replaced too and make the query invalid. I accept that: the query fails visibly and is logged, whereas the present mismatch delivers the wrong rows. A query whose "from" names a different table and only joins ABC is still refused by the check.

GpTriggerEvent creates the source from a table name and calls HandleTriggerEvent, and neither signature changes. When no temp table is set, BuildData keeps running QueryString as it stands, so the new exception is confined to event processing.

Tests should pin the rewritten query for "select * from abc", "select ABC_ID from ABC" and "select * from [ABC]", plus a temp name containing a dollar sign. They should confirm that an event whose query never mentions the table runs no map and leaves an error entry. For validation, they should accept two spaces and a line break after "from", and refuse "select * from ABCDEF" as well as any query on a source with a blank table name.

@@ -13,6 +13,7 @@
 
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using lanleRa.PelroTec.Crm;
 
@@ -32,7 +33,8 @@
         private string _productName;
         /// <summary>
         /// BuildData swaps this name for the temp table name inside QueryString, and
-        /// ValidateQueryString requires the query to read from it.
+        /// ValidateQueryString requires the query to read from it. Both find the name through
+        /// PhysicalNamePattern, so they agree on what counts as a reference to the table.
         /// </summary>
         private string _tablePhysicalName;
         /// <summary>
@@ -142,7 +144,8 @@
         /// <summary>
         /// Builds data for one GP trigger event and runs the maps linked to that event's operation.
         /// A failed build is written to the event log as an error and then treated as an empty
-        /// result, so no map runs.
+        /// result, so no map runs. A query that never names the physical table counts as a failed
+        /// build, because its rows would not be limited to the event.
         /// </summary>
         public void HandleTriggerEvent(GpTriggerEvent gpEvent)
         {
@@ -405,10 +408,10 @@
             }
             else
             {
-                // Every occurrence of the physical name is replaced. For example, with physical
-                // name T and temp name tempdb.dbo.X, "SELECT * FROM T" runs as "SELECT * FROM
-                // tempdb.dbo.X".
-                Connection.Execute = QueryString.Replace(_tablePhysicalName, _tempTableName);
+                // Every reference to the physical name is replaced, whatever its letter case. For
+                // example, with physical name T and temp name tempdb.dbo.X, "select * from t" runs
+                // as "select * from tempdb.dbo.X". A query without any reference throws.
+                Connection.Execute = PointQueryAtTempTable();
             }
 
             table = Connection.FillDataSet().Tables[0];
@@ -448,6 +451,56 @@
                 return true;
             }
         }
+
+        #region Table Name Matching
+        private const RegexOptions QueryMatchOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Builds the expression that finds the physical table in a query, either in square
+        /// brackets or as a whole identifier. For example, name ABC matches "abc" and "[ABC]" but
+        /// not "ABC_ID". Returns an empty string when the source has no physical name.
+        /// </summary>
+        private string PhysicalNamePattern()
+        {
+            if (_tablePhysicalName == null || _tablePhysicalName.Trim() == string.Empty) return string.Empty;
+
+            string name = Regex.Escape(_tablePhysicalName.Trim());
+
+            return @"(?:\[" + name + @"\]|(?<![\w@#$])" + name + @"(?![\w@#$]))";
+        }
+
+        private bool QueryReadsFromPhysicalTable()
+        {
+            string pattern = PhysicalNamePattern();
+
+            if (pattern == string.Empty) return false;
+
+            // White space is optional because "from[ABC]" is valid. "fromABC" still fails, since
+            // the pattern accepts no identifier character in front of the bare name.
+            return Regex.IsMatch(QueryString, @"from\s*" + pattern, QueryMatchOptions);
+        }
+
+        private string PointQueryAtTempTable()
+        {
+            string pattern = PhysicalNamePattern();
+
+            if (pattern == string.Empty)
+            {
+                throw new InvalidOperationException("The data source has no physical table name.");
+            }
+
+            var reference = new Regex(pattern, QueryMatchOptions);
+
+            // Running the query unchanged would return rows that do not belong to the event.
+            if (!reference.IsMatch(QueryString))
+            {
+                throw new InvalidOperationException("The query does not refer to the table of the data source.");
+            }
+
+            // The evaluator keeps a $ in the temp table name literal.
+            return reference.Replace(QueryString, match => _tempTableName);
+        }
+        #endregion
 
         public override void QueryStringCustomLogic() { }
 
@@ -592,10 +645,11 @@
         {
             if (!base.ValidateQueryString()) return false;
 
-            // The lower-cased query must contain "from " directly followed by the lower-cased
-            // physical name, or else message 167 is shown with that name. For example, name ABC
-            // accepts "select * FROM abc" but rejects "select * from  abc" with two spaces.
-            if (!QueryString.ToLower().Contains("from " + _tablePhysicalName.ToLower()))
+            // The query must contain "from" followed by the physical table, in any letter case and
+            // with any white space between them, or else message 167 is shown with the table name.
+            // For example, name ABC accepts "select * FROM  abc" but rejects "select * from
+            // ABCDEF". A source without a physical name is always rejected.
+            if (!QueryReadsFromPhysicalTable())
             {
                 MessageHelper.Show(LanguageID, 167, MessageBoxButtons.OK, MessageBoxIcon.Error, _tablePhysicalName);
                 return false;
